The loader factory for setup packages is harder to read than its job warrants. The same read-only package open call is spelled out in three places. Every method carries a loader or result variable that is assigned in several branches and returned at the end. The version comparison is wrapped in nested null checks and a redundant assignment, which hides the simple rule "prefer the source unless the target is strictly newer". Please simplify the factory so each path reads directly. Every caller must see exactly the same loader selection, fallbacks, exceptions and package closing as today.

The factory has one public entry point, `CreateContainerLoader`, and three private helpers. `CreateContainerLoaderForNewInstallation` opens the source and target packages and asks `FindNewestAssembly` which one to use. If anything goes wrong it falls back to the source. `CreateContainerLoaderForMaintenanceInstallation` opens only the target. The behaviour is sound and documented in comments. The way it is written carries noise that makes the real rules harder to check.

The first kind of noise is the package open call. `Package.Open( path, FileMode.Open, FileAccess.Read )` appears three times: once for the source and once for the target in the new-installation path, and once for the target in the maintenance path. All three must open an existing package read-only. That is the whole contract the header comment promises. Having the mode and access flags repeated means a future change to how packages are opened has to be made three times and kept consistent. I want one small private helper, `OpenReadOnly`, that takes a path and returns the opened `Package`. All three sites will call it. It does nothing but forward to `Package.Open` with the same two flags, so a missing file still throws from the same call, in the same place inside or outside the try block.

The second kind of noise is the accumulator variable. `CreateContainerLoader` declares `loader = null`, assigns it in one of two branches, and returns it. The new-installation method does the same across a try and a catch, and the maintenance method does it across a try with a finally. In each case the variable only exists to carry a value to a single return at the bottom. C# allows returning from inside a try or catch that has a finally. The return value is computed first, the finally runs, and then the value is handed back. So returning directly from the try and the catch keeps the close calls exactly where they are and in the same order: `target?.Close()` then `source.Close()`. `CreateContainerLoader` becomes an early return for the new-installation case, followed by the maintenance call.

The third and biggest simplification is in `FindNewestAssembly`. It has four nested levels:
- a null check on the source,
- a null check on the target,
- a `using` for the source loader,
- a try with a `using` for the target loader.

Inside all that it assigns `result = sourceContainer` twice: once before the try, so that the catch leaves the source selected, and again in the `>=` branch. The separate else branches for a null target and a null source only ever pick the other package. Flattening this into guard clauses makes the rules readable: if the source is null, return the target, which is null when both are null; if the target is null, return the source. After that comes the one interesting case where both exist.

For that case I keep the comparison exactly as written: `sourceLoader.AssemblyVersion >= targetLoader.AssemblyVersion` picks the source, anything else picks the target. I considered inverting it to "if the source is less than the target, return the target, otherwise fall through to the source". That would read slightly more naturally, but `<` and `>=` are not guaranteed to be exact complements for whatever type `AssemblyVersion` is. With a version type whose comparison operators treat a null operand asymmetrically, swapping the operator could change which side throws. A throw inside the try is swallowed and selects the source, so that difference would be observable. Keeping the literal `>=` expression as a conditional return avoids that risk entirely.

The catch block stays as it is, with its comment about a missing SetupTooling assembly in the target. The only change is that the method now falls through after the `using` to a single `return sourceContainer`, instead of relying on the earlier assignment. This is the same outcome by a shorter route. If creating the target loader throws, or the comparison throws, control leaves the try, the catch swallows it, the source loader is disposed by its `using`, and the source package is returned. If the comparison succeeds, the conditional return leaves through the target loader's `using` and then the source loader's `using`, so both temporary loaders are still disposed before the caller sees the package. The doc comment above the method describes the behaviour, not the structure: equal versions favour the source, a failing target leaves the source, and null only when both are null. It stays accurate, so I leave it alone.

Take a source package whose assembly reports version 2.1 and a target at 2.0. Today `FindNewestAssembly` builds both temporary loaders, evaluates 2.1 >= 2.0 as true, stores the source in `result`, disposes both loaders and returns the source. The new-installation method then creates the real loader from the source and closes both packages. Under the new lines, the same two loaders are built, the conditional evaluates to `sourceContainer`, the loaders are disposed on the way out, and the same real loader is created from the source. If the target instead reports 3.0, both versions return the target. With equal versions, both return the source.

Now take a target path that does not exist. Today the source opens, the target `Package.Open` throws inside the try, `target` stays null, and the catch builds a loader from the source. The finally skips the null target and closes the source. Under the new code `OpenReadOnly` throws the same exception from the same position inside the try. The catch returns the loader built from the source, and the same finally runs before the value is handed back. If the source itself cannot be opened, the exception escapes before the try in both versions, and nothing needs closing.

The maintenance path keeps its "no fallback" contract. The target is opened outside the try, so an open failure propagates with nothing to close. A failure in `CreateContainerLoaderForMaintenanceInstallation`'s loader creation propagates after the finally has closed the package. Only the temporary `loader` variable disappears. Its doc comment remains true word for word.

The public signature of `CreateContainerLoader` does not change. That matters because the interface base class assigns its `Loader` property straight from `CreateContainerLoader( sourceContainerPath, targetContainerPath, _logger )`. It will keep receiving the same loader type for the same inputs. An empty or null source path still routes to the maintenance path, because the `string.IsNullOrEmpty` test is carried over unchanged. The helper is private, so nothing outside the class can come to depend on it.

There are a few edge cases to confirm after the rewrite. First, no path returns before a package is closed: every return is inside a try that has a finally, or comes after it. Second, the new-installation method never returns a loader created after the packages are closed; the loader is always built in the try or catch, before the finally runs. Third, `FindNewestAssembly` still never returns a package it was not given. The file header comment describes the flow in behavioural terms, so it needs no change either.

A test for this refactor should pin down the selection table across source and target versions: source newer, target newer, and equal. It should also cover a target package that cannot be opened, and one that opens but yields no loader; both must end with a loader built from the source. In all cases the test should assert that both packages are closed afterwards. A separate case should check that a missing target in the maintenance path still surfaces the open failure to the caller rather than returning null.

Overall the file shrinks and each method that opens packages now has a single visible shape: open, try to build, close. The rules about which package wins are stated once in guard clauses and one conditional, rather than spread across assignments in several branches.

@@ -17,50 +17,40 @@
         #region public Members
         public static GUIContainerAssemblyLoader CreateContainerLoader( string sourceContainerPath, string targetContainerPath, BoLogger logger )
         {
-            GUIContainerAssemblyLoader loader = null;
-
             if( !string.IsNullOrEmpty( sourceContainerPath ) )
             {
-                loader = CreateContainerLoaderForNewInstallation( sourceContainerPath, targetContainerPath, logger );
-            }
-            else
-            {
-                loader = CreateContainerLoaderForMaintenanceInstallation( targetContainerPath, logger );
+                return CreateContainerLoaderForNewInstallation( sourceContainerPath, targetContainerPath, logger );
             }
 
-            return loader;
+            return CreateContainerLoaderForMaintenanceInstallation( targetContainerPath, logger );
         }
         #endregion
 
         #region Private members
         private static GUIContainerAssemblyLoader CreateContainerLoaderForNewInstallation( string sourceContainerPath, string targetContainerPath, BoLogger logger )
         {
-            GUIContainerAssemblyLoader loader = null;
-
             // The target is opened inside the try, so a missing or unreadable target falls back to
             // loading from the source alone.
             // Both packages are closed even when no loader can be created.
-            var source = Package.Open( sourceContainerPath, FileMode.Open, FileAccess.Read );
+            var source = OpenReadOnly( sourceContainerPath );
             Package target = null;
 
             try
             {
-                target = Package.Open( targetContainerPath, FileMode.Open, FileAccess.Read );
-                loader = ContainerAssemblyAccess.CreateContainerAssemblyLoader( FindNewestAssembly( source, target, logger ), logger );
+                target = OpenReadOnly( targetContainerPath );
+                return ContainerAssemblyAccess.CreateContainerAssemblyLoader( FindNewestAssembly( source, target, logger ), logger );
             }
             catch
             {
                 // Covers any failure in opening the target or comparing the two packages; if
                 // loading from the source alone also fails, that exception propagates.
-                loader = ContainerAssemblyAccess.CreateContainerAssemblyLoader( source, logger );
+                return ContainerAssemblyAccess.CreateContainerAssemblyLoader( source, logger );
             }
             finally
             {
                 target?.Close();
                 source.Close();
             }
-
-            return loader;
         }
 
         /// <summary>
@@ -71,46 +61,32 @@
         /// </summary>
         private static Package FindNewestAssembly( Package sourceContainer, Package targetContainer, BoLogger logger )
         {
-            Package result = null;
+            if( sourceContainer == null )
+            {
+                return targetContainer;
+            }
 
-            if( sourceContainer != null )
+            if( targetContainer == null )
             {
-                if( targetContainer != null )
+                return sourceContainer;
+            }
+
+            using( var sourceLoader = ContainerAssemblyAccess.CreateContainerAssemblyLoader( sourceContainer, logger ) )
+            {
+                try
                 {
-                    using( var sourceLoader = ContainerAssemblyAccess.CreateContainerAssemblyLoader( sourceContainer, logger ) )
+                    using( var targetLoader = ContainerAssemblyAccess.CreateContainerAssemblyLoader( targetContainer, logger ) )
                     {
-                        result = sourceContainer;
-                        try
-                        {
-                            using( var targetLoader = ContainerAssemblyAccess.CreateContainerAssemblyLoader( targetContainer, logger ) )
-                            {
-                                if( sourceLoader.AssemblyVersion >= targetLoader.AssemblyVersion )
-                                {
-                                    result = sourceContainer;
-                                }
-                                else
-                                {
-                                    result = targetContainer;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // no SetupTooling assembly in target - so fall back to default source assembly.
-                        }
+                        return sourceLoader.AssemblyVersion >= targetLoader.AssemblyVersion ? sourceContainer : targetContainer;
                     }
                 }
-                else
+                catch
                 {
-                    result = sourceContainer;
+                    // no SetupTooling assembly in target - so fall back to default source assembly.
                 }
             }
-            else if( targetContainer != null )
-            {
-                result = targetContainer;
-            }
 
-            return result;
+            return sourceContainer;
         }
 
         /// <summary>
@@ -119,18 +95,24 @@
         /// </summary>
         private static GUIContainerAssemblyLoader CreateContainerLoaderForMaintenanceInstallation( string targetContainerPath, BoLogger logger )
         {
-            GUIContainerAssemblyLoader loader;
-            var target = Package.Open( targetContainerPath, FileMode.Open, FileAccess.Read );
+            var target = OpenReadOnly( targetContainerPath );
             try
             {
-                loader = ContainerAssemblyAccess.CreateContainerAssemblyLoader( target, logger );
+                return ContainerAssemblyAccess.CreateContainerAssemblyLoader( target, logger );
             }
             finally
             {
                 target.Close();
             }
+        }
 
-            return loader;
+        /// <summary>
+        /// Opens an existing setup package for reading only; every package in this factory is
+        /// opened this way.
+        /// </summary>
+        private static Package OpenReadOnly( string containerPath )
+        {
+            return Package.Open( containerPath, FileMode.Open, FileAccess.Read );
         }
         #endregion
     }
